The award reveal keeps the same rules in several places. The per-frame timing check is repeated for each phase. The choice between starting the next award and ending the run is made once when the reveal starts and again after each award. The number of awards is stored separately from the list it describes. Anyone tuning the sequence has to keep these copies in step by hand. Please have each rule stated once. Order, timing, important effects and the end callback must stay as they are, including the immediate callback when there are no awards.

The reveal is a small state machine driven from Update. Each award goes through activeStartDelay, active and activeEndDelay, and the index then moves to the next one. The behaviour is sound as far as I can read it. What bothers me is how often the same few decisions are spelled out, because a change to the sequence has to find every copy.

The first repetition is the timing. All three phases add deltaTime to timer and then compare timer with their own duration using a strict greater-than. Only the duration and what follows differ. If someone wants the comparison or the accumulation to work differently, three places have to change together, and a missed one gives a phase that runs to a slightly different rule.

The second repetition is less obvious but matters more. After an award's end delay, Update asks whether the index is still below the count; if so it enters activeStartDelay, otherwise it calls AnimationOver. Play asks nearly the same question in another form: if the count is above zero it enters activeStartDelay, otherwise it calls AnimationOver. Since Play has just set the index to 0, "count above zero" and "index below count" are the same test. The empty set is therefore no special case; it is simply a run whose first position is already past the end.

The third is awardCtrlCount itself. Play fills splashEffectObjectArray and immediately copies its Length into the field. The only extra information the field carries is its initial -1, which makes the guard in Update return before Play has ever run. That is a roundabout way of saying that nothing is playing, and myStatus already says so directly.

So I want one method that advances the timer and reports whether the phase has run out, one that either opens the turn of the current award or finishes, and a guard that asks the status whether there is anything to do. A small property for the award at the current index also removes the two spelled-out array lookups, so the phases read in terms of the current award rather than of an array and an index.

I considered replacing the whole thing with a coroutine that waits between steps, which would be shorter still. I reject it because it would change more than the structure: waits in a coroutine do not go through this timer and its deltaTime, and a second Play during a run would need explicit stopping of the first. A table of durations per status is the other option, but three phases with different consequences are clearer as a switch, and the public duration fields keep being read on every frame as now.

The guard needs care. With the count gone, reading splashEffectObjectArray.Length before the first Play could fail if the array has never been assigned. I therefore test myStatus against None first, and the short-circuit means Length is not read in that case. myStatus has no initialiser, so it starts at the zero value of the enum, which is None. Under the present lines, the same moment gives 0 >= -1 and also returns.

I keep the index check as well, although None covers the ordinary end of a run. AnimationOver puts the status back to None as its last step, and the callback runs before that. If a callback threw, the status would still say activeEndDelay while the index stood past the last award. Today the count comparison keeps Update quiet in that situation, and comparing the index with Length does the same. Dropping it would turn one exception into an out-of-range access on every later frame.

With None handled by the guard, the empty None case in the switch can never be reached, so it goes. The other three cases stay in their present order, and the comment about how long each award takes stays with them.

One ordering detail shifts inside the active phase. At present the timer grows, then the award is set active, then the timer is compared. With the timing in one method, the award is set active first and the growth and comparison follow together. All of this happens within the same Update call, and the comparison sees the same value, so the award appears on the same frame and the phase ends on the same frame. The repeated SetActive(true) on every active frame is kept, since something else could conceivably hide the object in the meantime.

Take two awards, the default times of 0.1, 0.2 and 0.2 seconds, and frames of 0.03 seconds. Under the present lines the timer reads 0.03, 0.06, 0.09 and 0.12, so the start delay ends on the fourth frame and the award is shown on the fifth. The active phase ends when the timer reaches 0.21, seven frames later, and the end delay takes another seven. Then the effect plays, the index becomes 1, and 1 < 2 starts the next wait. After the second award the index is 2 and AnimationOver is called. The new lines produce the same eighteen frames per award, because the additions and strict comparisons are the same.

Now take no awards at all. The present Play stores a count of 0, fails the test for more than zero and calls AnimationOver. The new Play runs its hiding loop zero times, then finds that 0 < 0 is false and calls AnimationOver, still before Play returns. That matters to callers: the result and reward panels pass handlers such as ShowBackBtn and OnJumpAnimation, and those would never fire if the empty case were lost. With awards present, every one is still hidden before the first wait begins.

One difference is worth recording. splashEffectObjectArray is public, so other code could in principle assign a different array in the middle of a run. The stored count would then describe the old array, whereas Length follows the new one. I doubt anything does this, since Play overwrites the field each time, but a quick search for writers still has to be done. Play's signature and the public fields keep their names and types, so scene settings and callers are unaffected.

A test should pin down the points where the copies could have diverged: no callback and no error from frames before the first Play; an immediate single callback for an empty set; and, for two awards, hiding at the start, showing one after the other, one important effect each, and one callback after the second. A phase whose timer exactly equals its duration should still be waiting, because the comparison is strict. A further case with a throwing callback would confirm that later frames stay idle.

@@ -30,11 +30,17 @@
 
     private EmMyStatus myStatus;
 
-    private int awardCtrlCount = -1;
-
     private float timer = 0;
 
     private int curAwardCtrlIndex = 0;
+
+    private AwardCtrl currentAwardCtrl
+    {
+        get
+        {
+            return splashEffectObjectArray[curAwardCtrlIndex];
+        }
+    }
 
     private float deltaTime
     {
@@ -46,49 +52,37 @@
 
     private void Update()
     {
-        // This also idles before the first Play, when the count is -1 and index 0 is already past
-        // it.
-        if (curAwardCtrlIndex >= awardCtrlCount)
+        // The status is None before the first Play, when the array may not be set yet. The index
+        // check keeps this idle if the end callback throws before the status returns to None.
+        if (myStatus == EmMyStatus.None || curAwardCtrlIndex >= splashEffectObjectArray.Length)
         {
             return;
         }
         switch (myStatus)
         {
-            case EmMyStatus.None:
-                break;
             // With the defaults, each item takes about 0.5 s: a 0.1 s wait, 0.2 s shown, then 0.2
             // s more.
             case EmMyStatus.activeStartDelay:
-                timer += deltaTime;
-                if (timer > activeStartDelayTime)
+                if (AdvanceTimer(activeStartDelayTime))
                 {
                     ChangeStatus(EmMyStatus.active);
                 }
                 break;
             case EmMyStatus.active:
-                timer += deltaTime;
-                splashEffectObjectArray[curAwardCtrlIndex].gameObject.SetActive(true);
-                if (timer > activeTime)
+                currentAwardCtrl.gameObject.SetActive(true);
+                if (AdvanceTimer(activeTime))
                 {
                     ChangeStatus(EmMyStatus.activeEndDelay);
                 }
                 break;
             case EmMyStatus.activeEndDelay:
-                timer += deltaTime;
-                if (timer > activeEndDelayTime)
+                if (AdvanceTimer(activeEndDelayTime))
                 {
                     // The effect plays as the item's end delay finishes, just before the index
                     // moves on.
-                    splashEffectObjectArray[curAwardCtrlIndex].PlayImportantEffect();
+                    currentAwardCtrl.PlayImportantEffect();
                     curAwardCtrlIndex++;
-                    if (curAwardCtrlIndex < awardCtrlCount)
-                    {
-                        ChangeStatus(EmMyStatus.activeStartDelay);
-                    }
-                    else
-                    {
-                        AnimationOver();
-                    }
+                    StartCurrentOrFinish();
                 }
                 break;
         }
@@ -101,6 +95,26 @@
             callBackDel();
         }
         ChangeStatus(EmMyStatus.None);
+    }
+
+    // Opens the turn of the item at the current index, or ends the run when none is left.
+    private void StartCurrentOrFinish()
+    {
+        if (curAwardCtrlIndex < splashEffectObjectArray.Length)
+        {
+            ChangeStatus(EmMyStatus.activeStartDelay);
+        }
+        else
+        {
+            AnimationOver();
+        }
+    }
+
+    // Adds this frame to the current status and tells whether it has lasted longer than duration.
+    private bool AdvanceTimer(float duration)
+    {
+        timer += deltaTime;
+        return timer > duration;
     }
 
     private void ChangeStatus(EmMyStatus newStatus)
@@ -116,22 +130,14 @@
         // GetComponentsInChildren without includeInactive finds only active children, so items
         // hidden beforehand are left out of the sequence.
         splashEffectObjectArray = GetComponentsInChildren<AwardCtrl>();
-        awardCtrlCount = splashEffectObjectArray.Length;
         curAwardCtrlIndex = 0;
-        if (awardCtrlCount > 0)
+        for (int i = 0; i < splashEffectObjectArray.Length; i++)
         {
-            for (int i = 0; i < awardCtrlCount; i++)
-            {
-                // Hidden here so each item appears only when its turn reaches the active state.
-                splashEffectObjectArray[i].gameObject.SetActive(false);
-            }
-            ChangeStatus(EmMyStatus.activeStartDelay);
+            // Hidden here so each item appears only when its turn reaches the active state.
+            splashEffectObjectArray[i].gameObject.SetActive(false);
         }
-        else
-        {
-            // With no items, the callback runs synchronously inside Play.
-            AnimationOver();
-        }
+        // With no items, the callback runs synchronously inside Play.
+        StartCurrentOrFinish();
     }
 
     private void PlayAppearEffect(bool isPlay, AwardCtrl ctrl = null)
